The check for static events that still call a destroyed object only covers events a test passes in by hand, and only when the test makes that call. An event nobody lists goes unchecked, and a failure gives a bare method name: not the event, nor the step that left the listener behind. I want a test class to be able to ask for every static event of the game to be checked after each scene start and each typed command. A failure should name the step and every stale listener with its event. Classes that do not ask must behave as today.

The check I start from is `AssertNoDestroyedListener`. It takes delegates as arguments, walks the invocation list of each, and fails when a listener's target is a `UnityEngine.Object` that compares equal to null. That condition is right: Unity's own comparison is what tells a destroyed object from a live one, while the plain reference is still there. What is weak is the reach. The method knows only what it is handed, so its coverage is whatever the author of a test remembers to write down.

I know of tests that pass two events of `TexturesManager`, and of others that pass three events from the UI, pop-up and text managers. Any other static event in the game is outside those calls, and a new one added next month would be outside them too. Nothing would turn red; the gap would simply be silent.

The second weakness is what a failure says. The message is `listener.Method.Name` alone. Suppose a destroyed panel is still subscribed to `TexturesManager.OnSkinChanged` through a method called `Refresh`. The present message is `Refresh`, which says neither which event holds it nor which class it belongs to. The check also stops at the first bad listener, and since it runs wherever the test placed it, it cannot say which of several typed commands caused the leak.

The base class already knows how to find every static event. `ClearStaticListeners` goes through the types of the game assembly and sets each settable static delegate field to null, so that a fresh program has no listeners. That is exactly the set of fields a complete check has to read. I therefore split the search from the clearing: `FindStaticListeners` returns the fields, and clearing becomes a short loop over them. The filter stays word for word, so the same fields are cleared as before, and the check and the reset cannot drift apart.

The filter also suits reading. It leaves out open generic types, whose static fields cannot be read without type arguments, and readonly or constant fields, which cannot take a new subscriber after initialisation. It does let through delegates that the compiler keeps in static fields for lambdas. Those are harmless here, because their target is not a `UnityEngine.Object`, so the condition never holds for them.

I keep the found fields in a static readonly list instead of searching each time. Today the search runs once per fresh start, which is cheap enough, but with checking after every typed command it would run many times in a single test. The set of fields of a loaded assembly does not change, so one search is enough. Only the `FieldInfo` objects are kept; the listeners themselves are read anew on every check, so nothing stale can come from the list.

For when to check, I considered doing it always, or once in `Dispose`. Always would change what existing test classes get: a leak that no test looks at today would suddenly fail tests about something else. Checking at the end is also poor, because an assertion thrown during teardown is far from the command that caused it. So I add a `watchListeners` field that is false by default. A derived class sets it in its constructor or at the top of a test, and with it unset neither `Start` nor `Run` does anything beyond what it does now.

The check belongs right after `host.Execute(line)`, inside the loop, not after it. With commands `wait 1`, `key Space` and `wait 2`, where the second destroys the panel from my example without unsubscribing it, the present code runs all three and says nothing. With the watch on, the run stops after the second with `after key Space: TexturesManager.OnSkinChanged calls Panel.Refresh`, `Panel` standing for whatever class the listener has. If the object only goes away on a later frame, the step named is the one that let that frame pass, which is still the first moment at which the leak is real.

Scene starts need the same treatment. A manager that finds another instance already present and destroys itself in `Awake` can leave a subscription behind before any command is typed. `Start` therefore checks after `host.Start(scene)` and names the step as `start` plus the scene. `Restart` calls `host.Start` directly at present, so it would slip past the watch; I route it through `Start`, which makes the same host call and then the check. `Fresh` needs no check of its own, since it has just cleared every listener.

The failing text comes from `AssertNoDestroyedListenerInGame`, which collects all stale listeners before it asserts. One destroyed object often listens to several events, and seeing them together saves a round of fixing one and rerunning to meet the next. It is protected and takes the step as an argument, so a test that wants one full check at a chosen point can call it without turning on the watch.

I leave `AssertNoDestroyedListener` itself with the same signature, assertion and message, because tests call it with explicit events and that narrower form is still useful. Only its condition moves into `CallsDestroyedObject`, so both checks agree on what destroyed means. Two limits carry over from it. A lambda that captures locals has a closure object as its target, so a destroyed object held inside the closure is not detected. And a listener list that is not a delegate field, such as a `UnityEvent`, is not seen either. I accept both for now, since looking inside closures would also report objects that are captured but never used.

What tests should pin down is a listener on a static event in the game assembly whose object gets destroyed by a typed command. With the watch on, `Run` has to fail with the command, the event and the method in the text; with it off, the same commands have to pass. A second case with two stale listeners should show both in one message, and a third should go through `Restart`, so that path cannot quietly lose the check. Whether any present screen already leaks has to be checked class by class as the watch is switched on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	protected readonly StringWriter output = new StringWriter();
 	protected Host host;
 
+	// Set by a test class to look for destroyed listeners after every scene start and every typed command.
+	protected bool watchListeners;
+
+	private static readonly List<FieldInfo> staticListeners = FindStaticListeners(typeof(Manager).Assembly);
+
 	protected GameTest()
 	{
 		dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -25,7 +31,7 @@
 	protected void Fresh()
 	{
 		EngineHost.Reset();
-		ClearStaticListeners(typeof(Manager).Assembly);
+		ClearStaticListeners();
 		StoreBilling.Reset();
 		AdNetwork.Reset();
 		AnalyticsBackend.Events.Clear();
@@ -38,6 +44,10 @@
 	protected void Start(string scene)
 	{
 		host.Start(scene);
+		if (watchListeners)
+		{
+			AssertNoDestroyedListenerInGame("start " + scene);
+		}
 	}
 
 	// Started straight in MainScene, past the intro: the main menu.
@@ -50,7 +60,7 @@
 	protected void Restart(string scene)
 	{
 		Fresh();
-		host.Start(scene);
+		Start(scene);
 	}
 
 	// Runs typed commands and gives what they printed.
@@ -60,6 +70,10 @@
 		foreach (string line in lines)
 		{
 			host.Execute(line);
+			if (watchListeners)
+			{
+				AssertNoDestroyedListenerInGame(line);
+			}
 		}
 		return output.ToString();
 	}
@@ -75,13 +89,51 @@
 			}
 			foreach (Delegate listener in listeners.GetInvocationList())
 			{
-				Assert.False(listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null, listener.Method.Name);
+				Assert.False(CallsDestroyedObject(listener), listener.Method.Name);
 			}
 		}
 	}
 
-	private static void ClearStaticListeners(Assembly assembly)
+	// Fails while any static event of the game still calls a destroyed object.
+	// The message gives the step just done and every such listener with its event.
+	protected static void AssertNoDestroyedListenerInGame(string step)
 	{
+		List<string> found = new List<string>();
+		foreach (FieldInfo field in staticListeners)
+		{
+			Delegate listeners = (Delegate)field.GetValue(null);
+			if (listeners == null)
+			{
+				continue;
+			}
+			foreach (Delegate listener in listeners.GetInvocationList())
+			{
+				if (CallsDestroyedObject(listener))
+				{
+					found.Add(field.DeclaringType.Name + "." + field.Name + " calls " + listener.Target.GetType().Name + "." + listener.Method.Name);
+				}
+			}
+		}
+		Assert.True(found.Count == 0, "after " + step + ": " + string.Join(", ", found));
+	}
+
+	private static bool CallsDestroyedObject(Delegate listener)
+	{
+		return listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null;
+	}
+
+	private static void ClearStaticListeners()
+	{
+		foreach (FieldInfo field in staticListeners)
+		{
+			field.SetValue(null, null);
+		}
+	}
+
+	// The static fields that can hold listeners: events and plain delegates that can be set.
+	private static List<FieldInfo> FindStaticListeners(Assembly assembly)
+	{
+		List<FieldInfo> found = new List<FieldInfo>();
 		foreach (Type type in assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters)
@@ -92,10 +144,11 @@
 			{
 				if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly && !field.IsLiteral)
 				{
-					field.SetValue(null, null);
+					found.Add(field);
 				}
 			}
 		}
+		return found;
 	}
 
 	public void Dispose()
